The toxic gas cloud and the stun gas cloud are built identically except for the kill flag: same looping hiss, same untinted puffs. A rider cannot tell the deadly cloud from the stunning one before entering it. Each gas should look and sound distinct.

AddRidingPieces builds the roller and then loops over the two gas pieces, from index 1 to the end of the pieces array. Each cloud gets a trigger BoxCollider, a looping AudioSource whose clip is always Sound("Gas", 2f), and a GasControl with two ParticleSystem puffs that have no settings. The only difference between the pieces is gas.isKillerGas = i == 1. Index 1 is the piece named "Gas" and index 2 is "StunGas". So the deadly cloud and the harmless-but-stunning cloud share one sound and one uncoloured emitter. That is a real gameplay gap: the player cannot read the danger before riding in.

I want the difference to live where the piece is built, because this is where the kind of gas is decided. I hoist i == 1 into a local killer. That one flag then drives the kill behaviour, the clip name and the puff colour, and the three cannot drift apart. The clip becomes Sound(killer ? "Gas" : "StunGas", 2f), which follows the piece names already used in the array. The killer gas keeps exactly the clip it has today. For the colour, I build the two emitters into a local array and set each one's main module startColor before handing the array to gas.gasEmiters: green for toxic, yellow for stun. A per-piece material through Mat would also work, but the puffs are what the player sees of the gas, so tinting them is the direct fix. I also update the method comment so it mentions the distinct look and hiss.

Nothing else changes. The order and count of the pieces appended to obstaclesTerrain stay the same, so any level that refers to pieces by position keeps working. The roller code is untouched. GasControl probably plays the emitters without resetting their colour, but that still has to be checked. A test should build the pieces and assert several things: the "Gas" cloud has isKillerGas true, a clip named for "Gas" and green puffs; the "StunGas" cloud has isKillerGas false, a clip named for "StunGas" and yellow puffs.

For example, today the piece at i == 1 gets clip Sound("Gas", 2f), puffs with no colour set and isKillerGas true. The piece at i == 2 gets the same clip, the same puffs and isKillerGas false. After the change, i == 1 still gets "Gas" and true, now with puffs tinted (0.3, 0.8, 0.2). i == 2 gets "StunGas", false and puffs tinted (0.9, 0.8, 0.3).

@@ -84,7 +84,8 @@
 	}
 
 	// Appends the log roller (it turns under the wheels, held until play starts) and the gas clouds (a head in the toxic gas coughs
-	// and dies, in the stun gas it is stunned) to the terrain's object list.
+	// and dies, in the stun gas it is stunned; each gas has its own colour and hiss, so a rider can tell them apart before riding
+	// in) to the terrain's object list.
 	public static void AddRidingPieces(TerrainControl control)
 	{
 		GameObject roller = TrackPiece("Roller", control.obstaclesMaterials[0]);
@@ -100,13 +101,21 @@
 		GameObject[] pieces = { roller, TrackPiece("Gas", control.obstaclesMaterials[0]), TrackPiece("StunGas", control.obstaclesMaterials[0]) };
 		for (int i = 1; i < pieces.Length; i++)
 		{
+			bool killer = i == 1;
 			GameObject cloud = Part("Cloud", pieces[i].transform.Find("Obstacle"), Vector3.up);
 			cloud.AddComponent<BoxCollider>().isTrigger = true;
-			cloud.AddComponent<AudioSource>().clip = Sound("Gas", 2f);
+			cloud.AddComponent<AudioSource>().clip = Sound(killer ? "Gas" : "StunGas", 2f);
 			cloud.GetComponent<AudioSource>().loop = true;
 			GasControl gas = cloud.AddComponent<GasControl>();
-			gas.gasEmiters = new[] { Part("Puff1", cloud.transform, Vector3.zero).AddComponent<ParticleSystem>(), Part("Puff2", cloud.transform, Vector3.up).AddComponent<ParticleSystem>() };
-			gas.isKillerGas = i == 1;
+			ParticleSystem[] puffs = { Part("Puff1", cloud.transform, Vector3.zero).AddComponent<ParticleSystem>(), Part("Puff2", cloud.transform, Vector3.up).AddComponent<ParticleSystem>() };
+			// The toxic gas is green, the stun gas yellow.
+			foreach (ParticleSystem puff in puffs)
+			{
+				ParticleSystem.MainModule look = puff.main;
+				look.startColor = killer ? new Color(0.3f, 0.8f, 0.2f) : new Color(0.9f, 0.8f, 0.3f);
+			}
+			gas.gasEmiters = puffs;
+			gas.isKillerGas = killer;
 		}
 		control.obstaclesTerrain = control.obstaclesTerrain.Concat(pieces).ToArray();
 	}
